Loading a large set of ca rows is slower than it needs to be. Every CaModel built in GetList looks up all twenty ca_ column names again for each row. Missing columns cost the most. Resolve the columns once per result and keep every loaded value exactly as it is.

Today the CaModel constructor reads each field through a small col function. For every one of its twenty ca_ names, that function calls dRc.Table.Columns.Contains(colNm) and then looks the same name up again through dRc[colNm]. GetList builds one CaModel per row, so a 1000-row result with all columns present does about 40,000 name lookups to reach 20 columns that never change. A partial fromQuery makes this worse. With "ca_auto, ca_chart", the other 18 names are missing on every row, so Contains misses its exact match and falls back to a case-insensitive search over the columns. That fallback repeats for each missing name on each row.

The column set belongs to the table, not the row, so I want to resolve each name once per result and then read values by DataColumn. I keep the public CaModel(DataRow) signature, since other code may construct it directly, and have it delegate to an internal constructor that takes a name-to-DataColumn map. The map fills lazily inside col. On the first request for a name, it still asks Columns.Contains and Columns[colNm], so column matching works exactly as before, including case handling. A missing name is stored as null, so later rows skip the check. GetList creates one map before its foreach and passes it to every row of that table. I prefer this to a fixed array of column indexes, because it leaves the twenty assignment lines and their conversions untouched.

The results must not change. A missing column still yields null, so auto stays 0 and each string becomes "". DBNull still concatenates to "" before trimming. A row whose ca_chart is " A01 " still gives "A01", and "15" in ca_auto still gives 15. For the 1000-row example, the new code does 40 resolutions for the first row and 20 dictionary hits per row after that. The map must never be shared across tables, because dRc[dCol] requires a column of the row's own table. Keeping the constructor internal and creating the map right next to its only loop makes that safe.

A test should load a full-column result and a partial one through both GetList and new CaModel(row), and check that the fields match.

@@ -50,10 +50,12 @@
             if (iRow.Rows.Count > 0)
             {
                 // Builds one CaModel per row; zero rows leave the list empty, and the caller gets
-                // an empty list, never null.
+                // an empty list, never null. All rows share one column map, so each ca_ name is
+                // resolved once for the table instead of once per row.
+                var colMap = new Dictionary<string, DataColumn>();
                 foreach (DataRow dRow in iRow.Rows)
                 {
-                    result.Add(new CaModel(dRow));
+                    result.Add(new CaModel(dRow, colMap));
                 }
             }
 
@@ -87,14 +89,29 @@
         public string etc4;
         public string etc5;
 
-        public CaModel(DataRow dRc)
+        public CaModel(DataRow dRc) : this(dRc, new Dictionary<string, DataColumn>())
+        {
+        }
+
+        // colMap caches each ca_ name's DataColumn, or null when the result lacks it, for the
+        // table of dRc only; it must not be shared across tables.
+        internal CaModel(DataRow dRc, Dictionary<string, DataColumn> colMap)
         {
             // Zeroes every field first so the struct is fully assigned before the per-column
             // assignments below.
             this = default(CaModel);
             // Returns null for a column missing from the result, so a partial fromQuery leaves
             // auto at 0 and the strings at "".
-            Func<string, object> col = (string colNm) => dRc.Table.Columns.Contains(colNm) ? dRc[colNm] : null;
+            Func<string, object> col = (string colNm) =>
+            {
+                DataColumn dCol;
+                if (!colMap.TryGetValue(colNm, out dCol))
+                {
+                    dCol = dRc.Table.Columns.Contains(colNm) ? dRc.Table.Columns[colNm] : null;
+                    colMap[colNm] = dCol;
+                }
+                return dCol != null ? dRc[dCol] : null;
+            };
 
 
             // Conversions.ToLong turns null from a missing column into 0 and accepts numbers or
